In the planner list a row is one action of a scheduler, so a scheduler with several actions takes several rows. After a plan is stored through the editor, the list looks up the row to select by scheduler number only. Someone who edits the third action of a scheduler can therefore end up on another of its actions, and whatever they do next applies to the wrong plan. After storing, the plan the editor ended on should be the one selected, with the rows in scheduler and then action order. A stored plan missing from the list should be handled as today.

The list shows one row per scheduler and action number, and the class comment says so at the top. What identifies a plan is therefore a pair of numbers. The end of EditRecord does not respect that: once the editor returns OK, it sorts m_aRows and sets nIdx from GetCurrentIndex, passing only m_table.GetRecordNo(dlg.m_dataRow). The action number is dropped at that point, although the row it comes from carries it.

A lookup that receives only a scheduler number cannot tell the actions of that scheduler apart. Whatever GetCurrentIndex does inside, it gives the same answer for action 1 and action 3 of the same scheduler. It probably returns the first row with that number, so the fault shows whenever a scheduler has more than one action and the user stores any but the first. The comment above the sort promises that the plan the editor ended on is selected, and the code keeps that promise only for schedulers with a single action.

Take rows for plans (1,1), (3,1), (3,2) and (3,3), written as scheduler and action number, at indexes 0 to 3. The user edits (3,3) and presses OK. Under the present lines GetCurrentIndex receives 3 and, if it stops at the first match, yields index 1, which is the plan (3,1). The selection has moved two rows up from the plan just stored. With the pair as the key, the answer is index 3.

The consequence is more than cosmetic. nIdx is handed back by reference, and the list probably uses it as its current row, so a second edit or a delete straight after the first would act on (3,1) while the user believes they are still on (3,3). The scheduler number returned to a caller is 3 in both cases, which makes the slip easy to overlook.

The smallest repair would be a loop over m_aRows that compares both numbers. It would find the right row, but it would leave the order of the rows to GetRowComparer, and the order matters here as well. ArrayList.Sort is not a stable sort, so a comparer that treats two actions of one scheduler as equal may leave them in either order. Whether GetRowComparer settles such ties by action number still has to be checked. I would rather not let this list depend on the answer.

So I define the order of plans once, in a small private comparer: scheduler number first, action number when the schedulers are equal. EditRecord sorts with it, and the lookup is a binary search with the same comparer. The two uses support each other: a binary search is only valid on rows sorted by the same rule, and sharing one object makes it hard for the rule to drift apart between them. A result of zero from the comparer means exactly that both numbers match, which is the identity the lookup needs.

Changing GetCurrentIndex to take an action number is the other obvious route. I leave it alone, because its argument is a single record number, which suits lists where that number identifies a row, and other lists probably rely on it. The need for a second number belongs to the planner, so the remedy belongs in this class too.

Comparing by numbers rather than by object reference is deliberate. EditRecord hands the editor a fresh row with the plan's values, and the editor puts the stored plan into m_aRows and may finish on a different plan from the one it was opened with. I do not want to assume that dlg.m_dataRow is the very object in the list. If the editor keeps a copy in one place and the original in the other, an IndexOf call could miss the plan, while the pair of numbers still finds it.

The comparer needs m_table to read the numbers, and callers set m_table only after constructing the dialog. It therefore keeps a reference to the dialog and reads m_table each time it compares, never taking a copy in the constructor, where the field would probably still be unset. Creating the comparer in the constructor is then safe, and one instance serves both the sort and the search for the life of the dialog.

There is one case where the search finds nothing: the editor ends on a plan that is not among the listed rows. Today that falls through Math.Max(0, GetCurrentIndex(...)), which gives a row of the same scheduler if there is one and otherwise index 0. I keep precisely that expression as the fallback in GetPlanIndex. A negative result from the binary search never leaves the method, so nIdx stays usable, and an empty list still yields 0 as long as GetCurrentIndex reports a miss with a negative number, as the existing Math.Max suggests.

Adding a plan passes through the same lines. Suppose (1,1) and (3,1) are listed and a plan (2,1) is stored. The present code looks for 2 and gets index 1, because only one row has that number, and the new code finds (2,1) at index 1 as well. Schedulers with a single action therefore select the same row as before, and the difference is confined to the ambiguous case.

The campaign and message editors open this dialog with m_nTransferNo and m_bIsCompaignTranfer set, and those two members keep their names and meaning. A cancelled editor still returns false before the sort and the lookup, so nIdx and bIsNew are untouched on that path. bIsNew is still taken from the editor, between the sort and the lookup, as it is now.

A few comments have to move with the behaviour. The class summary should state that both numbers together identify a plan, since overlooking that is what leads to the fault. The summary of EditRecord should say what nIdx means on return, because that is the result being corrected. The remark above the sort also needs to explain that the lookup relies on the order just established, so that nobody later swaps in another comparer without noticing.

A test should pin down the ambiguous case: several actions under one scheduler, the last one stored, and nIdx expected on that row and not on the first action. It should also store a middle action, so that an answer of the last match would fail too. Beyond that I would check a newly added scheduler between two existing ones, rows handed over in shuffled order that must come back by scheduler and then action, and a final plan missing from the rows, where the index must fall back as it does now.

@@ -11,7 +11,9 @@
 	/// The planner: lists the plans (a row each scheduler and action number, in that order) with
 	/// their period, returns the scheduler number of the one chosen (GetSelectedRecNo) and adds,
 	/// edits and deletes them through EditPlanner (which stores a plan itself and keeps the list's
-	/// rows up to date). Opened from a campaign or a message (m_nTransferNo, m_bIsCompaignTranfer),
+	/// rows up to date). A plan is identified by both its numbers: the scheduler number alone stands
+	/// for all the actions of that scheduler, so rows are ordered and looked up by the pair.
+	/// Opened from a campaign or a message (m_nTransferNo, m_bIsCompaignTranfer),
 	/// a plan added here starts with its first action enabling that campaign or message. The
 	/// caller sets m_SlpClient, m_table, m_dataTable (the table's rows), m_nInitValue (the plan
 	/// selected first) and m_nSelectMode before showing it.
@@ -38,19 +40,25 @@
 		/// <summary>Kinds of data an action activates: a campaign, an advertising message</summary>
 		private const int MASTER_CAMPAIGN = 28;
 		private const int MASTER_MESSAGE = 29;
+
+		/// <summary>Order of the plans in m_aRows: scheduler number, then action number</summary>
+		private readonly PlanComparer m_planComparer;
 		#endregion
 
 		#region Initialization
 		public SelectTablePlanner()
 			: base("SelectTablePlanner", "Planner", SlpDataTableId.PlannerNet4)
 		{
+			m_planComparer = new PlanComparer(this);
 		}
 		#endregion
 
 		#region Record editor
 		/// <summary>
 		/// Edits a copy of a plan (a new one, its scheduler's first action, when row is null) in
-		/// EditPlanner, which stores it on OK and puts it in m_aRows.
+		/// EditPlanner, which stores it on OK and puts it in m_aRows. When a plan was stored, nIdx
+		/// is the row of the plan the editor ended on: that very action, not just any action of
+		/// the same scheduler. Otherwise nIdx is left as it was.
 		/// </summary>
 		/// <returns>True when a plan was stored</returns>
 		protected override bool EditRecord(DataRow row, long nRecNo, ref int nIdx, ref bool bIsNew)
@@ -85,10 +93,11 @@
 			{
 				return false;
 			}
-			// The editor keeps m_aRows in order; the plan it ended on is selected.
-			m_aRows.Sort(GetRowComparer());
+			// The plan the editor ended on is selected. GetPlanIndex relies on the order made
+			// here, so both have to use the same comparer.
+			m_aRows.Sort(m_planComparer);
 			bIsNew = dlg.bIsNew;
-			nIdx = Math.Max(0, GetCurrentIndex(m_table.GetRecordNo(dlg.m_dataRow)));
+			nIdx = GetPlanIndex(dlg.m_dataRow);
 			return true;
 		}
 
@@ -117,6 +126,56 @@
 		}
 		#endregion
 
+		#region Plan order
+		/// <summary>
+		/// Finds the row of a plan in m_aRows by its scheduler number and its action number. The
+		/// rows must be in the order of m_planComparer. The plan is compared by its numbers, so
+		/// planRow need not be the listed row itself.
+		/// </summary>
+		/// <returns>
+		/// Index of the plan; when it is not listed, that of a plan of the same scheduler, or 0
+		/// when there is none either
+		/// </returns>
+		private int GetPlanIndex(DataRow planRow)
+		{
+			int nFound = m_aRows.BinarySearch(planRow, m_planComparer);
+			if (nFound >= 0)
+			{
+				return nFound;
+			}
+			return Math.Max(0, GetCurrentIndex(m_table.GetRecordNo(planRow)));
+		}
+
+		/// <summary>
+		/// Compares two plans (DataRow) by scheduler number and, within a scheduler, by action
+		/// number. Only rows of the same action of the same scheduler are equal.
+		/// </summary>
+		private class PlanComparer : IComparer
+		{
+			/// <summary>The list; its m_table is set after construction, so it is read on use</summary>
+			private readonly SelectTablePlanner m_owner;
+
+			public PlanComparer(SelectTablePlanner owner)
+			{
+				m_owner = owner;
+			}
+
+			public int Compare(object x, object y)
+			{
+				long nActionNoX;
+				long nActionNoY;
+				long nRecNoX = m_owner.m_table.GetRecordNo((DataRow)x, out nActionNoX);
+				long nRecNoY = m_owner.m_table.GetRecordNo((DataRow)y, out nActionNoY);
+				int nResult = nRecNoX.CompareTo(nRecNoY);
+				if (nResult == 0)
+				{
+					nResult = nActionNoX.CompareTo(nActionNoY);
+				}
+				return nResult;
+			}
+		}
+		#endregion
+
 		#region Selection list handlers
 		protected override void GetItemStrings(DataRow row, string[] aStrings)
 		{
